The per-ground sound lists for floor collisions and drag only work if GroundTypes numbers its members 0, 1, 2 with no gaps. If a member is ever given an explicit value past the member count, building the loading screen fails with an IndexOutOfRangeException that names neither the enum nor the member, and the game cannot start. The lists should be built for any GroundTypes layout with non-negative values, and each list should still sit at its ground type's value. A negative value should fail with a message naming the offending member.

PerGround builds one AudioList per GroundTypes member. It sizes the array with Enum.GetValues(...).Length and stores each list at (int)ground. The comment above the loop already spells out what goes wrong. Sizing by member count while indexing by value quietly assumes the values are exactly 0 to count − 1. Any renumbering breaks this. For example, GroundTypes might start at 1 so that 0 can mean "none", or someone might insert a member with an explicit value. The loading screen is the first scene the game builds, so the exception stops the whole game. The message is a bare IndexOutOfRangeException and points at nothing useful.

I want to keep the indexing by value. The dispatcher probably looks its lists up by casting the ground type to int, and the current code and comments promise exactly that. Storing lists by position in the GetValues array would remove the exception, but for any non-contiguous enum it would hand the dispatcher the wrong list. That is worse than a crash. So the array's length has to follow the values instead: it should be one more than the highest value.

That takes one pass over the values before the array is allocated. I use a first loop to find the highest int and keep the existing fill loop unchanged. With a gap, say members at 1, 2 and 3, slot 0 stays null. No member maps to it, so a lookup by a real ground type never reaches it. When two members share a value, GetValues yields that value once per name. Both iterations print the same name, so the slot gets the same list twice. The comment should say this honestly rather than claim another slot goes null.

A negative value has no slot under this scheme. I throw an InvalidOperationException that names the member, its value and the prefix. I prefer that to shifting by an offset, because shifting would break the value-equals-index contract that lookups rely on. An empty enum gives highest = −1 and an array of length 0, which is what the current code returns.

Two worked examples. With GroundTypes { Ice, Sand, Grass } at the default 0, 1, 2, the current code makes a length-3 array holding "DragIce", "DragSand" and "DragGrass" at 0, 1 and 2. The new code finds highest = 2 and produces the identical array, so nothing changes for today's layout. With { Ice = 1, Sand = 2, Grass = 3 }, the current code allocates 3 slots and throws at Grass (index 3) after leaving slot 0 null. The new code allocates 4 slots: slot 0 is null and slots 1, 2 and 3 hold the Ice, Sand and Grass lists.

Besides the body, three comments have to stay true. The in-method comment currently says values must run 0, 1, 2 and describes the throw, so I rewrite it for the new behaviour. The summary says "in its order", which was never quite what the code did; it should say lists are stored at each value's int. The remark in Build about PerGround should mention that indexing too. The clip names, the clip count of 3, and the call sites in Build stay as they are.

A test should check three cases. The default enum layout should give the same array as today. An enum whose values start at 1 should give length max + 1 with a null at 0 and each list at its value. A negative value should throw with the member's name in the message. Since GroundTypes is a fixed type, these cases are probably easiest to pin down against the current enum plus a review of the sizing arithmetic.

@@ -30,7 +30,7 @@
             Go("FullVersionIAP", null, typeof(FullVersionIAP));
             // The clip counts are fixed here: three explosion clips, two each for the colour and
             // shape transformations, and three per ground type for floor collisions and drag.
-            // PerGround builds the per-ground lists.
+            // PerGround builds the per-ground lists, each stored at its GroundTypes value.
             Set(Go("AudioDispatcher", null, typeof(AudioDispatcher)).GetComponent<AudioDispatcher>(),
                 "floorCollisionSFXAudioLists", PerGround("FloorCollision"),
                 "dragSFXAudioListByFloorTypes", PerGround("Drag"),
@@ -47,15 +47,30 @@
             Label("Loading", content.transform, "loading", 0f, -300f);
         }
 
-        /// <summary>One AudioList per GroundTypes value, in its order.</summary>
+        /// <summary>One AudioList per GroundTypes value, stored at that value cast to int.</summary>
         private static AudioList[] PerGround(string prefix)
         {
-            // Each list is stored at the enum value cast to int, so GroundTypes must run 0, 1, 2
-            // with no gaps. A value at or past grounds.Length throws IndexOutOfRangeException, and
-            // two members sharing one value fill the same slot and leave another null. For a
-            // member named Ice, the prefix "Drag" gives a three-clip list named "DragIce".
+            // Each list is stored at the enum value cast to int, so a list is found by casting the
+            // ground type. The array is sized by the highest value rather than by the member
+            // count, so the values need not run 0, 1, 2: a gap leaves a null slot that no member
+            // maps to, and two members sharing one value fill that one slot with a list named
+            // after the name the enum prints for the value. A negative value has no slot and is
+            // rejected with the member named. For a member named Ice, the prefix "Drag" gives a
+            // three-clip list named "DragIce".
             Array grounds = Enum.GetValues(typeof(GroundTypes));
-            AudioList[] lists = new AudioList[grounds.Length];
+            int highest = -1;
+            foreach (GroundTypes ground in grounds)
+            {
+                int index = (int)ground;
+                if (index < 0)
+                {
+                    throw new InvalidOperationException(
+                        "GroundTypes." + ground + " has the negative value " + index
+                        + " and cannot index the " + prefix + " lists.");
+                }
+                highest = Math.Max(highest, index);
+            }
+            AudioList[] lists = new AudioList[highest + 1];
             foreach (GroundTypes ground in grounds)
             {
                 lists[(int)ground] = ClipList(prefix + ground, 3);
